A BOM instruction list accepts a negative window or window set number without complaint, so bad input surfaces only later as wrong line item options or assembly rows. Assigning one should fail immediately with an error naming the number and showing the value.

The setters behind m_iWindowNumber and m_iWindowSetNumber store whatever integer they get, and the header comment says as much: neither type validates its fields. These numbers tag the whole list, so one bad value affects every instruction in it. The caller fills the window number with Convert.ToInt32(value), which rejects text that is not a number but happily converts "-3". The number then goes into AddLineItemOption and into the WindowNumber column of the assembly row, where nothing points back to the instruction it came from.

I put the check in the setters because that is the one point every assignment passes through, and the stack trace then leads to the code that supplied the number. Checking at each reader would repeat the rule and report it late. ArgumentOutOfRangeException fits because it carries the actual value along with a message, and each message says which of the two numbers is wrong. I qualify it with System, which avoids a new using directive.

I leave the window set ID and the glass number alone. The ID is probably a key assigned elsewhere, and the glass number comes from a bomGlassNumber variable that might use a negative value as a marker; that has to be checked before any rule is set for it. Zero must remain acceptable, so the condition is strictly less than zero. The header comment would become false, so it has to state the new rule and say that the other fields remain unchecked. Any handler around the Convert.ToInt32 assignment still has to be checked, since it may catch only conversion errors.

With -3 as window number, the present setter stores -3 and carries on; the new one throws, reports -3 and leaves the field as it was. With 2, both store 2. A test should pin down that -1 throws for each of the two numbers with its own message, that the earlier value survives the failed assignment, and that 0 and positive numbers are stored.

@@ -2,8 +2,9 @@
  * Pairs a name and a value with an XmlNode as one instruction record, and groups such records in a
  * list type that also carries window, window set, window set ID and glass numbers. Those four
  * integers tag the list as a whole rather than any single entry, while the entries themselves are
- * added and read through the inherited List<T> members. Neither type validates or links its
- * fields; callers fill them in.
+ * added and read through the inherited List<T> members. The window and window set numbers reject
+ * negative values with an ArgumentOutOfRangeException; no other field is validated, and none are
+ * linked. Callers fill them in.
  */
 using System.Xml;
 
@@ -88,6 +89,12 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The window number of a BOM instruction list cannot be negative.");
+                }
+
                 m_iWindowNumber = value;
             }
         }
@@ -100,6 +107,12 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The window set number of a BOM instruction list cannot be negative.");
+                }
+
                 m_iWindowSetNumber = value;
             }
         }
